An accent border callout honours its adjustment values only when the geometry supplies at least four of them. With one, two or three, every supplied value is ignored and the callout is drawn entirely from the built-in defaults, so a leader or accent bar that was deliberately moved jumps back to its standard position. Each adjustment value that is present should be used, with the default filling in only for the ones that are missing. The outline and the text must agree on the result. Shapes with no geometry, no values, or four or more must render as they do now.

The callout is placed by four numbers taken from `_shape.Geometry.AdjustValues`. Indexes 1 and 3 are x positions scaled by the shape width, and indexes 0 and 2 are y positions scaled by its height. `GenerateRoundedGraph` reads them to build the outline, and `DrawText` reads them again so that the text lands on the same box. Both methods currently decide in a single step whether to trust the list at all.

That single step is the cause of the problem. The check is `AdjustValues.Count > 3`, and its `else` branch assigns all four defaults: -8333 and -38333 for x, 18750 and 112500 for y. There is no middle ground. A list of three good values is treated exactly like an empty list, and nothing tells the user that the values were dropped.

A concrete case makes this visible. I take a shape 200 wide and 100 high, and I assume `BaseShape.Proportion` is 100000, which the size of the defaults suggests. Suppose the list holds 50000 and -20000. `Count` is 2, so the present code falls through to the defaults. The leader's first end is at x -16.67 and y 18.75, and its second end is at x -76.67 and y 112.5. Neither supplied number has any effect.

With a decision per value, the same list gives y 50 from index 0 and x -40 from index 1. Indexes 2 and 3 are absent, so the second end keeps its default position at x -76.67 and y 112.5. The first end is where the shape asks for it, and only the unspecified end is guessed. That is the result I want for any short list.

The rule I settle on is that an index is used when the geometry exists and `Count` is greater than that index; otherwise the default for that index applies. For a list of four or more, every one of the indexes 0 to 3 passes the test, so all four values are read with the same formula as today. For a missing geometry or an empty list, none of them passes, and all four defaults apply, also as today. Only lists of one, two or three entries change their outcome.

I put this rule in one private method, `ScaleAdjustValue`, which takes the index and the dimension to scale by. The alternative that stays closest to the current shape of the code is to write the test four times in each method, which makes eight conditionals that have to stay in step. The file header already warns that a change to the offset logic belongs in both methods. Reading the values is one piece of that work which can be shared, so I prefer to share it.

Sharing matters for correctness as well as tidiness, because a mismatch would be visible. Take the same shape with 50000, -60000 and 150000. The first x becomes -120, while the default second x stays at -76.67, so the leftmost x is now -120 instead of -76.67. If only the outline used the new rule, the two methods would derive their shifts from different leftmost positions, and the text would no longer sit on the box. Both methods therefore have to switch together.

I also consider filling the short list up to four entries before drawing, which would leave the existing checks alone. I reject that because the list belongs to the shape's geometry, and rendering should not modify it. Other code may well read or save those values, and a drawing pass that quietly adds entries would be an unpleasant surprise there.

Another option is to accept values only in complete pairs, so that a leader end is either fully specified or fully default. It sounds cautious, but it would still discard a supplied value when the list has one or three entries. The four numbers are scaled independently of each other, so a supplied y combined with a default x is a perfectly valid point. The simpler rule loses nothing that the user provided.

The defaults move into one array, `DefaultAdjustValues`, ordered like `AdjustValues`: 18750, -8333, 112500, -38333. This order differs from the order of the local variables, where `adJustValue1` and `adJustValue2` are the x positions at indexes 1 and 3. Sharing one index between the list and the defaults means that a call cannot pair a supplied position with the wrong fallback. I keep the elements as `int`, because the present literals are `int` too, so the division by `BaseShape.Proportion` has the same operand types as before.

The caller has to choose the right dimension: `_shape.Width` for indexes 1 and 3, `_shape.Height` for 0 and 2. I could let the method infer that from whether the index is odd or even, but an explicit argument keeps each call readable and shows which variables are x and which are y. Both methods already scale by the shape's own size, so `GenerateRoundedGraph` does not start using the rectangle's size for this.

One assumption deserves a check. A short list is read as the leading entries of the full list, so two entries mean indexes 0 and 1. That is probably how the list gets filled when a file supplies only some adjustments, but the code that loads the geometry should be confirmed on this point. If it compacted a list with a gap in the middle, a value would land on the wrong index, and that would have to be solved where the list is built.

There is also a small change in what is read. Entries of a short list are now passed to `Convert.ToSingle`, where today they are never looked at. An entry that cannot be converted would therefore fail for a short list just as it already does for a list of four. I leave that consistent and do not swallow it. `ShapeHelperShape2007` creates this class from the graphics object, the shape's position and the shape, and since the constructor keeps its signature, that call needs no attention.

Tests should cover list lengths from zero to five, along with a missing geometry. For zero entries and for no geometry, the leader should sit at the four defaults, and for four or five entries it should follow the first four values. For one, two and three entries, each supplied position should appear in the path while the rest match the defaults. One more case should use three values with the first x at -60000 and compare the text area with the box in the outline, since that is where a disagreement between the two methods would show.

@@ -4,7 +4,8 @@
  * size. The constructor composes a mirror or half turn onto the graphics transform according to
  * LineDrawType, GenerateRoundedGraph builds the outline, and DrawText places the text. Both
  * methods derive the same offsets from the adjustment values, so the text follows a box that was
- * shifted to make room for the leader; a change to that logic belongs in both.
+ * shifted to make room for the leader; a change to that logic belongs in both. They read the values
+ * through ScaleAdjustValue, which fills in a default for each one that the geometry leaves out.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,10 @@
 {
   internal class AccentBorderCallout1Shape2007 : BaseShape
   {
+    // Unscaled defaults in the order of Geometry.AdjustValues: y and x of the leader's first end,
+    // then y and x of its second end.
+    private static readonly int[] DefaultAdjustValues = new int[] { 18750, -8333, 112500, -38333 };
+
     internal AccentBorderCallout1Shape2007(AbstractGraphics g,
                     float x, float y, ShapeShape2007 shape)
       : base(g, x, y, shape)
@@ -44,6 +49,23 @@
         default:
           break;
       }
+    }
+
+    /// <summary>
+    /// Returns one adjustment value scaled to the given shape dimension. A value that is missing,
+    /// because there is no geometry or its list ends before the index, is replaced by the default
+    /// for that index alone; the values that are present still count.
+    /// </summary>
+    /// <param name="index">Position in AdjustValues, from 0 to 3.</param>
+    /// <param name="size">Shape width for an x position, shape height for a y position.</param>
+    private float ScaleAdjustValue(int index, float size)
+    {
+      if (_shape.Geometry != null && _shape.Geometry.AdjustValues.Count > index)
+      {
+        return Convert.ToSingle(_shape.Geometry.AdjustValues[index]) /
+                  BaseShape.Proportion * size;
+      }
+      return DefaultAdjustValues[index] / BaseShape.Proportion * size;
     }
 
     internal override GraphicsPath GenerateRoundedGraph(RectangleF rectangle)
@@ -53,43 +75,12 @@
       float y = rectangle.Y;
       float width = rectangle.Width;
       float height = rectangle.Height;
-      float adJustValue1 = 0;
-      float adJustValue2 = 0;
-      float adJustValue3 = 0;
-      float adJustValue4 = 0;
-
-      if (_shape.Geometry != null)
-      {
-        // Needs at least four values: indexes 1 and 3 become x positions scaled by the shape
-        // width, and indexes 0 and 2 become y positions scaled by its height; otherwise, as with
-        // no geometry, the fixed defaults apply.
-        if (_shape.Geometry.AdjustValues.Count > 3)
-        {
-          adJustValue1 = Convert.ToSingle(_shape.Geometry.AdjustValues[1]) /
-                    BaseShape.Proportion * _shape.Width;
-          adJustValue2 = Convert.ToSingle(_shape.Geometry.AdjustValues[3]) /
-                    BaseShape.Proportion * _shape.Width;
-          adJustValue3 = Convert.ToSingle(_shape.Geometry.AdjustValues[0]) /
-                    BaseShape.Proportion * _shape.Height;
-          adJustValue4 = Convert.ToSingle(_shape.Geometry.AdjustValues[2]) /
-                    BaseShape.Proportion * _shape.Height;
-
-        }
-        else
-        {
-          adJustValue1 = -8333 / BaseShape.Proportion * _shape.Width;
-          adJustValue2 = -38333 / BaseShape.Proportion * _shape.Width;
-          adJustValue3 = 18750 / BaseShape.Proportion * _shape.Height;
-          adJustValue4 = 112500 / BaseShape.Proportion * _shape.Height;
-        }
-      }
-      else
-      {
-        adJustValue1 = -8333 / BaseShape.Proportion * _shape.Width;
-        adJustValue2 = -38333 / BaseShape.Proportion * _shape.Width;
-        adJustValue3 = 18750 / BaseShape.Proportion * _shape.Height;
-        adJustValue4 = 112500 / BaseShape.Proportion * _shape.Height;
-      }
+      // Indexes 1 and 3 become x positions scaled by the shape width, and indexes 0 and 2 become
+      // y positions scaled by its height.
+      float adJustValue1 = ScaleAdjustValue(1, _shape.Width);
+      float adJustValue2 = ScaleAdjustValue(3, _shape.Width);
+      float adJustValue3 = ScaleAdjustValue(0, _shape.Height);
+      float adJustValue4 = ScaleAdjustValue(2, _shape.Height);
 
       // Sorting each pair into min and max lets the overshoot checks below see the leader's full
       // extent, whichever end is which.
@@ -162,28 +153,10 @@
       float y = _shape.Y;
       float width = _shape.Width;
       float height = _shape.Height;
-      float adJustValue1 = 0;
-      float adJustValue2 = 0;
-      float adJustValue3 = 0;
-      float adJustValue4 = 0;
-      if (_shape.Geometry != null && _shape.Geometry.AdjustValues.Count > 3)
-      {
-        adJustValue1 = Convert.ToSingle(_shape.Geometry.AdjustValues[1]) /
-                        BaseShape.Proportion * _shape.Width;
-        adJustValue2 = Convert.ToSingle(_shape.Geometry.AdjustValues[3]) /
-                        BaseShape.Proportion * _shape.Width;
-        adJustValue3 = Convert.ToSingle(_shape.Geometry.AdjustValues[0]) /
-                        BaseShape.Proportion * _shape.Height;
-        adJustValue4 = Convert.ToSingle(_shape.Geometry.AdjustValues[2]) /
-                        BaseShape.Proportion * _shape.Height;
-      }
-      else
-      {
-        adJustValue1 = -8333 / BaseShape.Proportion * _shape.Width;
-        adJustValue2 = -38333 / BaseShape.Proportion * _shape.Width;
-        adJustValue3 = 18750 / BaseShape.Proportion * _shape.Height;
-        adJustValue4 = 112500 / BaseShape.Proportion * _shape.Height;
-      }
+      float adJustValue1 = ScaleAdjustValue(1, _shape.Width);
+      float adJustValue2 = ScaleAdjustValue(3, _shape.Width);
+      float adJustValue3 = ScaleAdjustValue(0, _shape.Height);
+      float adJustValue4 = ScaleAdjustValue(2, _shape.Height);
 
       float realAdJustValue1 = ((adJustValue1 > adJustValue2) ? adJustValue2 : adJustValue1);
       float realAdJustValue2 = ((adJustValue1 < adJustValue2) ? adJustValue2 : adJustValue1);
